The constructor of AbbrevDao that takes a context says that several DAOs sharing it can commit their staged changes together. In practice every insert and delete saves immediately, so a caller adding a few abbreviations alongside other work gets one save per call, and a failure halfway leaves the earlier rows in the database.

Let callers who pass their own context choose to hold inserts, updates and deletes back and save everything pending in one step, learning whether any row was written. While holding back, a successful write means only "accepted". Anyone who does not ask for this must see no difference.

The comment on the constructor that takes a WriteSysEntities promises that several DAOs on one context can have their staged changes commit together in one SaveChanges. The write methods do not keep that promise. InsertAbbrev calls AddToAbbrev and then SaveChanges in the same breath, and DeleteAbbrev does the same after DeleteObject. Nothing a caller stages through this class stays staged once the method returns, so there is never a set of abbreviation changes left to commit as a unit.

What is true today is narrower: any of these SaveChanges calls also sweeps up whatever else is pending in the context. A caller can therefore edit some entities, call InsertAbbrev last, and get a single save. That only works for one insert or delete, and only if it comes last. Two inserts, or an insert and a delete, always mean two saves.

Take a caller who inserts abbreviations A and B on a shared context, where B breaks a database constraint. Under the present lines the first InsertAbbrev saves A and returns true. The second adds B, SaveChanges throws, and the error is logged and rethrown. A is already in the table, and the caller has to remove it by hand or live with half a batch.

With saving deferred, both InsertAbbrev calls add their entity to the context and return true without touching the database. The caller then calls CommitChanges, which issues one SaveChanges for both. B fails, the exception is logged under CommitChanges and rethrown, and A is not written either, because the Entity Framework runs a single SaveChanges in a transaction. If both rows are fine, two rows are affected and the result is true.

I make this a property of the instance, set through a second constructor overload with a bool, and not a parameter on each write method. The decision belongs to the unit of work: a caller either holds everything back or does not, and mixing the two on one object would let an immediate insert flush the ones meant to wait. It also means the signatures of InsertAbbrev, UpdateAbbrev and DeleteAbbrev stay exactly as they are.

The alternative the code itself hints at is simply to drop SaveChanges from the insert and delete and let UpdateAbbrev do the committing, since it already does nothing but save. That would silently break every caller that relies on the insert being stored when it returns. The business layer's AbbrevBll, for instance, returns the result of InsertAbbrev and DeleteAbbrev directly and has no commit step. So the immediate behaviour has to remain the default.

The existing one-argument constructor now chains to the new one with false, and the parameterless constructor leaves the new readonly field at its default, which is also false. I deliberately offer no deferred form without a context. Holding changes back is only sensible when the caller knows who else uses the context and when it gets saved, and that is the case when the caller supplies it.

The three write methods each end with the same few statements: call SaveChanges, return false when the count is below one, otherwise true. Adding a deferral check to three copies invites them to drift, so I move the ending into a private SaveOrDefer, which returns true at once when deferring and otherwise goes to SavePending. The count rule lives in SavePending alone. For a count of 0 the answer is still false, and for 1 or more it is still true.

CommitChanges goes to SavePending directly, because it must save whatever the mode is. It has its own try and catch in the same shape as the other methods, logging with its own name. The helpers do not log: they run inside the callers' try blocks, so a failing immediate insert is still logged once, under InsertAbbrev. Having the write methods call CommitChanges would be shorter but would log every failure twice.

The return value needs care. In the deferred mode true cannot mean that a row was written, because nothing has been sent yet; it means the change is accepted. This is most visible in UpdateAbbrev, which today returns false when nothing is pending. When deferring it returns true even then, and the honest answer comes from CommitChanges, which returns false if no row was affected. I could inspect the context's state entries to answer earlier, but that adds change-tracking knowledge for a result the commit gives anyway.

DeleteAbbrev keeps its lookup in both modes. First still runs against the database immediately, so an unknown id is still a logged, rethrown exception at the point of the call and not a surprise at commit time. The consequence is that a row inserted but not yet committed cannot be deleted by id through the same object, since the query does not find it. That follows from asking the database, and I would sooner document it than search the tracked entities as well.

There are similar effects on the insert side. Until the commit, a staged abbreviation has no database-generated values, so if AbbrevID is an identity column, which it probably is, the caller must not read it right after InsertAbbrev. A staged row is also missing from queries. Both are natural for a unit of work but new to users of this class, so the comments at the insert and on the new constructor say so.

CommitChanges is not limited to abbreviations. It saves everything pending in the context, and equally any other SaveChanges on that context commits what is waiting here. That is what makes the feature useful next to DAOs that save immediately, as the other ones probably do: abbreviations can be staged first and go out with the last such call. After a failed save the changes remain in the context, so a caller who gives up should discard the context instead of reusing it. The header and the old constructor comment also need correcting to match.

A test should pin the default first: an insert through the one-argument constructor is in the database as soon as it returns true. Then, with deferral on, two inserts and a delete should leave the table untouched as seen from a second context, and CommitChanges should return true with all three applied. A batch with one invalid row should throw and write nothing. Finally, UpdateAbbrev with nothing pending should give false in the default mode and true when deferring, with CommitChanges then giving false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Abbrev rows through one WriteSysEntities context per instance, taken from
- * DBContextManager or passed in. Insert and delete stage a change and call SaveChanges at once,
- * while update only calls SaveChanges, so it saves whatever edits the context already tracks.
- * Write methods return false when SaveChanges reports no affected rows, and every failure is
- * logged with the method and class names, then rethrown.
+ * DBContextManager or passed in. By default insert and delete stage a change and call SaveChanges
+ * at once, while update only calls SaveChanges, so it saves whatever edits the context already
+ * tracks; these methods then return false when SaveChanges reports no affected rows.
+ * An instance built with deferred saving leaves all three kinds of change pending and returns
+ * true, and CommitChanges saves them in one SaveChanges. Every failure is logged with the method
+ * and class names, then rethrown.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 
         private WriteSysEntities DBContext;
 
+        // When true, the write methods leave their change pending in DBContext until CommitChanges.
+        private readonly bool deferSave;
+
 
         public AbbrevDao()
         {
@@ -36,12 +41,24 @@
         }
 
         /// <summary>
-        /// Passing one context to several DAOs lets their staged changes commit together in one
-        /// SaveChanges.
+        /// Works on the caller's context. Each write method saves at once, and that save takes in
+        /// every change pending in the context, whichever DAO staged it.
         /// </summary>
         public AbbrevDao(WriteSysEntities mDBContext)
+            : this(mDBContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With mDeferSave true, insert, update and delete only leave their change pending in the
+        /// caller's context, so that it commits together with the changes of other DAOs on that
+        /// context. CommitChanges saves them, and so does any other SaveChanges on the context.
+        /// Until then queries do not reflect staged inserts and deletes.
+        /// </summary>
+        public AbbrevDao(WriteSysEntities mDBContext, bool mDeferSave)
         {
             DBContext = mDBContext;
+            deferSave = mDeferSave;
         }
 
         /// <summary>
@@ -53,10 +70,9 @@
             {
                 DBContext.AddToAbbrev(m_Abbrev);
 
-                int rownum = DBContext.SaveChanges();
-
-                if (rownum < 1) return false;
-                return true;
+                // With deferred saving, values that the database generates are not filled in
+                // until CommitChanges.
+                return SaveOrDefer();
             }
             catch (Exception e)
             {
@@ -70,16 +86,14 @@
         /// </summary>
         public bool UpdateAbbrev(Abbrev m_Abbrev)
         {
-            int rownum;
             try
             {
 
                 // Saves every pending edit in this context, so the entity must have been loaded
                 // through this same context and changed before the call; with nothing pending the
-                // result is false.
-                rownum = DBContext.SaveChanges();
-                if (rownum < 1) return false;
-                return true;
+                // result is false. With deferred saving the result is true even then, and
+                // CommitChanges tells whether any row was written.
+                return SaveOrDefer();
             }
             catch (Exception e)
             {
@@ -96,24 +110,57 @@
         public bool DeleteAbbrev(int m_AbbrevId)
         {
             Abbrev m;
-            int rownum;
             try
             {
 
                 // First throws when no row has this id, so a missing id ends as a logged, rethrown
-                // exception, not false.
+                // exception, not false. The lookup asks the database in both modes, so it does not
+                // find a row whose insert is still waiting for CommitChanges.
                 m = (from p in DBContext.Abbrev where p.AbbrevID == m_AbbrevId select p).First();
                 DBContext.DeleteObject(m);
 
-                rownum = DBContext.SaveChanges();
-                if (rownum < 1) return false;
-                return true;
+                return SaveOrDefer();
             }
             catch (Exception e)
             {
                 e.Message.PrintLog("DeleteAbbrev", className);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 提交
+        /// Saves everything pending in the context in one SaveChanges, whichever DAO staged it.
+        /// Returns false when no row was affected. After a failure the changes are still pending,
+        /// so a caller who gives up should discard the context.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            try
+            {
+                return SavePending();
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("CommitChanges", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Last step of each write method. Failures are logged by the calling method.
+        /// </summary>
+        private bool SaveOrDefer()
+        {
+            if (deferSave) return true;
+            return SavePending();
+        }
+
+        private bool SavePending()
+        {
+            int rownum = DBContext.SaveChanges();
+            if (rownum < 1) return false;
+            return true;
         }
 
         /// <summary>
